The table view contract is one wide interface. Code that only needs to read a few cells, fill some in, or inspect the table's SQL query has to depend on everything a table view can do, and a small stand-in for it has to implement all of that too. Let such code ask for just the part it uses: reading cells, writing cells, or working with the query. A full table view must still count as each of these. Existing callers and implementers of the full contract should keep compiling and behave exactly as before.

ITableViewControl is declared with a single base, IViewControl, and its own summary lists what it bundles: cell access, sending and writing values, SQL query handling, sorting, and expand or collapse. Those are separate jobs, but there is only one type to ask for. A method that wants nothing more than GetCellText and NumberRows has to take the whole contract as its parameter.

The cost shows in two ways. A signature that takes ITableViewControl says nothing about whether the method only reads or may also call SetCellValueInDataBase, so a reader has to open the body to find out. And anything that stands in for a table, in a test or in a routine working on non-grid data, has to supply every member, including ones unrelated to cells such as RecalcOtherObject and ExecuteActionList.

The cell members are also scattered. The current position and the table size sit in one place, SetCellText in another, GetCellText and GetCellValue further on, GettCurrentCellText beside ExecuteActionList, and SetCellValueInDataBase next to RecalcOtherObject. The comment on SetCellText compares it with SetGridCellText, and the one on SetCellValueInDataBase compares it with SetCellValue, yet the members being compared are not grouped. Someone choosing between the four setters has to collect them first.

I split out three roles. ITableViewCellReader holds CurrentRowIndex, CurrentColIndex, NumberRows, NumberCols, GetCellText, GetCellValue and GettCurrentCellText. ITableViewCellWriter holds SetCellText, SetGridCellText, SetCellValue and SetCellValueInDataBase. ITableViewQueryAccess holds GetSqlQuery, NewSqlQuery and both forms of ReplaceSqlQuery. ITableViewControl then inherits them, so every table view is automatically all three.

The writer extends the reader instead of standing alone. The setters take row and column indexes, and code that walks over cells to fill them needs NumberRows and NumberCols to know where to stop. With independent roles, nearly every writing routine would need two parameters for the same object. The direction that matters is still protected: something typed as the reader offers no setter.

The obvious alternative is to leave the contract alone and add helper methods for common cell jobs beside it. That does not address the cause, because the helpers would still take the whole interface. Adding new members to ITableViewControl is worse: every implementing class would have to grow, or I would have to rely on default interface members, whose support depends on the language version and target framework. Plain interface inheritance needs neither.

Source compatibility rests on how C# treats inherited interface members. A call through a variable of type ITableViewControl finds members of its base interfaces just as it finds its own, and a class that lists ITableViewControl implements the bases with its ordinary public methods. TableViewControl lists ITableViewControl and has public methods such as GetCellText and GetSqlQuery, and TableObj calls GettCurrentCellText on its TableView, so both usages carry over unchanged.

Take concrete calls. With a variable view of type ITableViewControl, view.GetCellText(2, 0) binds today to a string-returning method taking row then col, and afterwards it binds to the same signature inherited from the reader and reaches the same implementation. view.SetCellText(1, 2, "5") still yields a bool, while view.SetGridCellText(1, 2, "5") still yields nothing. What changes is that view can now also be passed to a method whose parameter is ITableViewCellReader, and inside that method a SetCellText call does not compile.

The query overloads deserve the same check, since they differ in both arguments and result. view.ReplaceSqlQuery("a", "b", true) returns a bool today, and view.ReplaceSqlQuery("a", "b") returns nothing. Both forms go into the same role, so overload resolution picks by argument count exactly as now. Parameter names stay as they are too, including the difference between oldstring and oldquery, because a caller may use named arguments.

I keep SetNextValue on the full contract. It takes a row and a column, but it returns a string, and nothing in its declaration says what that string means or whether the call is a plain cell write. Putting it in the writer would make a promise I cannot back from the signature. SetColumnHeader stays as well, because it addresses a caption and not a cell. Sorting and expand or collapse could form another role later, but they are about arrangement, not about the contents that readers and writers need.

The existing comments move along with their members, and two need rewording. The remark on CurrentRowIndex speaks of the row and column arguments of the cell methods below, which is no longer true once the setters live in a separate type, so it now refers to the methods in the reader and in ITableViewCellWriter. The summary of ITableViewControl still describes the full contract, but now says that cell access and query handling come from the inherited interfaces, so nobody looks for them in its body.

There are a few cases where moving a declaration can be noticed. A class that implements one of the moved members explicitly, with the ITableViewControl prefix on the method name, would no longer compile and would need the new interface name there. If IViewControl happened to declare a member with the same name and signature as one of the moved ones, calls through ITableViewControl would become ambiguous, where today the inner declaration simply hides the other. I consider both unlikely, but a full build of the solution has to confirm it.

Reflection is the other one. Asking typeof(ITableViewControl) for its methods returns only what that interface declares itself, so a lookup of GetSqlQuery by name on that type would come back empty afterwards. Lookups on the implementing class are unaffected. It still has to be checked whether anything does this. All projects that reference the contract should also be rebuilt together, since the declaring type of fifteen members changes.

For tests, I would pin down the shape more than any behaviour, because no logic is involved. A small stub that implements only ITableViewCellReader, say with NumberRows 2 and NumberCols 3, should be enough to drive a routine that reads cells, and assigning an ITableViewControl to a variable of each of the three roles should compile without a cast. A check that the same object gives the same GetCellText(1, 2) through the full contract and through the reader would guard against somebody later redeclaring a member in the wider interface and letting the two drift apart.

@@ -8,10 +8,57 @@
 namespace VelnoNia.CtrlInterfaces
 {
     /// <summary>
+    /// Read side of a table view: current cell, table size and cell contents. For code that must
+    /// not change the table.
+    /// </summary>
+    public interface ITableViewCellReader
+    {
+        /// <summary>
+        /// Current cell position, in the same index space as the row and column arguments of the
+        /// cell methods here and in ITableViewCellWriter.
+        /// </summary>
+        int CurrentRowIndex { get; }
+
+        int CurrentColIndex { get; }
+
+        int NumberRows { get; }
+
+        int NumberCols { get; }
+
+        string GetCellText(int row, int col);
+
+        double GetCellValue(int row, int col);
+
+        string GettCurrentCellText();
+    }
+
+    /// <summary>
+    /// Write side of a table view. Includes the read side, because code that fills cells also
+    /// needs the table size.
+    /// </summary>
+    public interface ITableViewCellWriter : ITableViewCellReader
+    {
+        /// <summary>
+        /// Returns a bool, unlike SetGridCellText, which returns nothing.
+        /// </summary>
+        bool SetCellText(int rowindex, int colindex, string s);
+
+        void SetGridCellText(int rowindex, int colindex, string s);
+
+        void SetCellValue(int rowindex, int colindex, double rr);
+
+        /// <summary>
+        /// Returns a bool, unlike SetCellValue, which returns nothing.
+        /// </summary>
+        bool SetCellValueInDataBase(int rowindex, int colindex, double rr);
+    }
+
+    /// <summary>
     /// Table view contract: cell access, sending and writing values, SQL query handling, sorting
-    /// and expand or collapse.
-    /// </summary>
-    public interface ITableViewControl : IViewControl
+    /// and expand or collapse. Cell access and SQL query handling come from the inherited
+    /// interfaces, so that code needing only one of them can ask for just that.
+    /// </summary>
+    public interface ITableViewControl : IViewControl, ITableViewCellWriter, ITableViewQueryAccess
     {
         ITableObj TableObj { get; set; }
 
@@ -37,18 +84,6 @@
         SendValue SetActualCellInfos();
 
         bool IsHitTestVisible { get; set; }
-
-        /// <summary>
-        /// Current cell position, in the same index space as the row and column arguments of the
-        /// cell methods below.
-        /// </summary>
-        int CurrentRowIndex { get; }
-
-        int CurrentColIndex { get; }
-
-        int NumberRows { get; }
-
-        int NumberCols { get; }
 
         SendValue SetActualCellInfosWithActualValue();
 
@@ -67,22 +102,9 @@
         /// </summary>
         Task PerformTableActionFromButton(string actionListNameIn);
 
-        /// <summary>
-        /// Returns a bool, unlike SetGridCellText, which returns nothing.
-        /// </summary>
-        bool SetCellText(int rowindex, int colindex, string s);
-
         void SetShownDatasetRowIndex(int pmDatasetRowIndex);
 
         string SetNextValue(string valueIn, int rowIndexIn, int colIndexIn);
-
-        void SetGridCellText(int rowindex, int colindex, string s);
-
-        void SetCellValue(int rowindex, int colindex, double rr);
-
-        string GetCellText(int row, int col);
-
-        double GetCellValue(int row, int col);
 
         void SetColumnHeader(int index, string caption);
 
@@ -98,8 +120,6 @@
 
         void Send();
 
-        string GettCurrentCellText();
-
         bool ExecuteActionList(string actionkey, bool colsorows);
 
         /// <summary>
@@ -124,11 +144,6 @@
         bool Visible { get; set; }
 
         bool AllowDrillDown { get; }
-
-        /// <summary>
-        /// Returns a bool, unlike SetCellValue, which returns nothing.
-        /// </summary>
-        bool SetCellValueInDataBase(int rowindex, int colindex, double rr);
 
         void RecalcOtherObject(string name);
 
@@ -144,20 +159,6 @@
         DataTable DataTable { get; }
 
         /// <summary>
-        /// Die StringFunktion mit dem alten String durch einen neuen ersetzen.Wird zB aufgerf, wenn eine andere Tabelle eine berechnete Spalte auf diese Tabelle sendet (checkRefColumns).
-        /// </summary>
-        bool ReplaceSqlQuery(string oldstring, string newstring, bool recalc);
-
-        string GetSqlQuery();
-
-        void NewSqlQuery(string newquery);
-
-        /// <summary>
-        /// Overload without the recalc flag and without a result.
-        /// </summary>
-        void ReplaceSqlQuery(string oldquery, string newquery);
-
-        /// <summary>
         /// The planner start info arrives already serialized as bytes.
         /// </summary>
         Task ShowPlannerEndDialogIfNecessaryAsync(IStarObj starObjIn, byte[] serPlannerStartInfosIn);
@@ -185,4 +186,25 @@
         /// </summary>
         System.Action<bool,int,int,bool> CallPreview { get; set; }
     }
+
+    /// <summary>
+    /// SQL query side of a table view: reading the query, setting a new one and replacing parts
+    /// of it.
+    /// </summary>
+    public interface ITableViewQueryAccess
+    {
+        /// <summary>
+        /// Die StringFunktion mit dem alten String durch einen neuen ersetzen.Wird zB aufgerf, wenn eine andere Tabelle eine berechnete Spalte auf diese Tabelle sendet (checkRefColumns).
+        /// </summary>
+        bool ReplaceSqlQuery(string oldstring, string newstring, bool recalc);
+
+        string GetSqlQuery();
+
+        void NewSqlQuery(string newquery);
+
+        /// <summary>
+        /// Overload without the recalc flag and without a result.
+        /// </summary>
+        void ReplaceSqlQuery(string oldquery, string newquery);
+    }
 }
